Every stitching test hands over grabs whose stride is exactly four bytes per pixel, with no padding after each row. Real grabs often come with rows aligned to a wider stride, and the stitcher takes the stride as its own argument for that reason. Yet nothing checks that it honours it. A stitcher that read padding bytes as picture, or walked rows by width instead of stride, would pass every test here. I want cases that feed padded grabs, with padding that changes from grab to grab. They should show that joins, duplicates and gaps come out the same as for tight rows.

The tests build a page of text-like lines and cut views out of it with `View`. Each view is exactly `Height * Stride` bytes, and `Stride` is fixed at `Width * 4`. Every call to `TryAddRaw` goes through `Add`, which always passes that same `Stride`. The stitcher's stride parameter is therefore only ever equal to the width times four. The `Stride` constant's doc comment even says so: BGRA rows with no row padding.

That leaves a real hole. The stitcher accepts width and stride separately, which only makes sense if the two may differ. A grab from an aligned surface has bytes after each row that are not part of the picture, and they can hold anything. If the stitcher indexed rows by `width * 4`, or compared whole strides including the padding, every present test would still pass. A real padded grab would then misalign or fail to match. The tests should pin down that only the first `Width` pixels of each row, stepped by the given stride, decide anything.

I want a way to turn any tight view into a padded one. The smallest fit for this file is a `Padded` helper. It allocates `Height * (Stride + padding)` bytes, fills them with a chosen byte, and copies each tight row to the start of its padded row. Next to it goes an `AddPadded` helper that calls `TryAddRaw` with `Stride + padding` as the stride. The existing `Add` stays untouched, so the current tests keep exercising the tight case exactly as before.

I considered building padding into `Page` or `View` directly, but that would change what every existing test feeds the stitcher and blur which cases are tight. A separate wrapper keeps the current expectations intact and makes padding an opt-in per test.

The fill value matters. If the padding held the same byte in every grab, a stitcher that wrongly compared padding would still see equal padding and match. So the fill has to differ between grabs that should match. In the join test each grab gets a different fill: 0, 90 and 200. Any stitcher that lets padding into its row comparison would then see every row of the overlap differ and fail to find the offset.

The first new test mirrors `ScrolledViewsAreJoinedByTheirOverlap` with 16 bytes of padding, so the stride is 976 instead of 960. Views at 0, 110 and 260 should give `Added` three times. `LastAcceptedDelta` should read 110 and then 150, `FrameCount` 3, and `StitchedHeight` 320 + 260 = 580, the same numbers the tight test asserts. If the stitcher stepped rows by width rather than stride, row y of the padded buffer would be read from byte y * 960 instead of y * 976. Content would drift 16 bytes further each row, so the overlap probably would not be found and the second add would not come back `Added` with delta 110.

The second test covers the other verdicts under padding. It pads with 32 bytes, adds views at 0 and 100 with fill 0, and then offers the view at 100 again with fill 255. The picture is identical and only the padding changed, so it must be `Duplicate`. A stitcher that read padding would see every row differ and call it something else. Then the view at 800 goes in with padding. Its rows 800–1120 share nothing with the last accepted view at 100–420, so it must be `Gap`, as in the tight gap test. Afterwards `FrameCount` stays 2 and `StitchedHeight` stays 320 + 100 = 420. The page of 1200 rows is tall enough for a view at 800, since 800 + 320 = 1120.

I leave `FrameStability.IsStable` out of the padded cases. It takes only a stride and no width, so it cannot tell padding from picture. Feeding it padding that changes between grabs would test something it was never told about. Covering it would need a different signature, and that is not this file's business.

Edge cases for the helper itself: a padding of zero would make `Padded` return a copy of the tight frame, which is harmless. The copy uses `Stride` bytes per row from the source and writes at `y * stride` in the target, so the last row ends at `(Height - 1) * stride + Stride`. That is within `Height * stride`. The padding bytes sit after each row, including the last, which matches how aligned buffers are usually laid out.

The `Stride` doc comment stays true, since that constant still has no padding. I extend it by a sentence pointing at the padded builder, so a reader does not take "no row padding" as a rule for every test in the file. No existing assertion changes or loosens, and no stitcher API beyond what the file already calls is needed: `TryAddRaw`, `LastAcceptedDelta`, `FrameCount`, `StitchedHeight` and the `StitchResult` values.

@@ -14,7 +14,8 @@
     const int Width = 240;
     const int Height = 320;
     /// <summary>
-    /// BGRA rows use four bytes per pixel with no row padding.
+    /// BGRA rows use four bytes per pixel with no row padding. Padded grabs, whose stride is
+    /// wider than this, are built from these by Padded.
     /// </summary>
     const int Stride = Width * 4;
 
@@ -47,8 +48,26 @@
     /// <summary>The grab of the region while the page is scrolled down by <paramref name="offset"/> rows.</summary>
     static byte[] View(byte[] page, int offset) => page.AsSpan(offset * Stride, Height * Stride).ToArray();
 
+    /// <summary>
+    /// The grab <paramref name="frame"/> with <paramref name="padding"/> extra bytes after every
+    /// row, as aligned surfaces hand it over. The padding holds <paramref name="fill"/>, which is
+    /// not part of the picture.
+    /// </summary>
+    static byte[] Padded(byte[] frame, int padding, byte fill)
+    {
+        var stride = Stride + padding;
+        var padded = new byte[Height * stride];
+        Array.Fill(padded, fill);
+        for (var y = 0; y < Height; y++)
+            frame.AsSpan(y * Stride, Stride).CopyTo(padded.AsSpan(y * stride, Stride));
+        return padded;
+    }
+
     static ScrollStitcher.StitchResult Add(ScrollStitcher stitcher, byte[] frame) =>
         stitcher.TryAddRaw(frame, Width, Height, Stride);
+
+    static ScrollStitcher.StitchResult AddPadded(ScrollStitcher stitcher, byte[] frame, int padding, byte fill) =>
+        stitcher.TryAddRaw(Padded(frame, padding, fill), Width, Height, Stride + padding);
 
     [Fact]
     public void ScrolledViewsAreJoinedByTheirOverlap()
@@ -69,6 +88,24 @@
     }
 
     [Fact]
+    public void PaddedRowsAreJoinedLikeTightOnes()
+    {
+        // 16 bytes of padding after each row, holding a different value in every grab, so only
+        // the first Width pixels of a row may decide the match.
+        const int padding = 16;
+        var page = Page(1200);
+        var stitcher = new ScrollStitcher();
+
+        Assert.Equal(Added, AddPadded(stitcher, View(page, 0), padding, 0));
+        Assert.Equal(Added, AddPadded(stitcher, View(page, 110), padding, 90));
+        Assert.Equal(110, stitcher.LastAcceptedDelta);
+        Assert.Equal(Added, AddPadded(stitcher, View(page, 260), padding, 200));
+        Assert.Equal(150, stitcher.LastAcceptedDelta);
+        Assert.Equal(3, stitcher.FrameCount);
+        Assert.Equal(Height + 260, stitcher.StitchedHeight);
+    }
+
+    [Fact]
     public void UnmovedViewIsADuplicateAndAddsNothing()
     {
         var page = Page(1200);
@@ -78,6 +115,23 @@
 
         Assert.Equal(Duplicate, Add(stitcher, View(page, 100)));
         Assert.Equal(Duplicate, Add(stitcher, View(page, 102)));   // a jitter of a row or two
+        Assert.Equal(2, stitcher.FrameCount);
+        Assert.Equal(Height + 100, stitcher.StitchedHeight);
+    }
+
+    [Fact]
+    public void PaddingThatChangesBetweenGrabsIsNotAScroll()
+    {
+        const int padding = 32;
+        var page = Page(1200);
+        var stitcher = new ScrollStitcher();
+        AddPadded(stitcher, View(page, 0), padding, 0);
+        AddPadded(stitcher, View(page, 100), padding, 0);
+
+        // The same view with other bytes in the padding is still a Duplicate, and a view with no
+        // overlap is still a Gap.
+        Assert.Equal(Duplicate, AddPadded(stitcher, View(page, 100), padding, 255));
+        Assert.Equal(Gap, AddPadded(stitcher, View(page, 800), padding, 255));
         Assert.Equal(2, stitcher.FrameCount);
         Assert.Equal(Height + 100, stitcher.StitchedHeight);
     }
